When a project is opened and a local copy of Project.xml is read, the local connections replace the packaged ones wholesale. If a newer package brings an additional connection, anyone who already has a local copy never receives it, and whatever relies on that connection has nothing to connect to.

Please add an opt-in setting on ZipFileManager that keeps packaged connections whose names the local copy lacks. Connections present in both places must still take their local settings. The setting is off by default, so existing callers see the same connections as today.

The need comes from one assignment in the core OpenProject. When fromFS is not null, Project.ConnectionContainer becomes fromFS.ConnectionContainer, and whatever container the packaged definition brought is dropped. The comment there states the intent: settings stored locally should win over the packaged ones. That is right for a connection both sides know, because a user who points it at their own server does not want a package to undo that. It is wrong for a connection that only the package knows, because there is no local setting to protect.

A small example shows it. Say the local copy holds one connection named Sales with a string pointing at the user's server, and the archive holds Sales with its shipped string plus a new one named Audit. Under the present lines the opened project has exactly one connection, the local Sales. Audit is gone, with no exception to explain it. With the new setting on, the project has two: Sales with the local string, then Audit as packaged.

The gap also tends to persist. The comment on StoreToLocalFolder says SaveProject writes the local Project.xml copy while that flag is true, so a project opened without Audit is presumably saved without Audit as well. The next open reads that copy and reaches the same result. Nothing in this path ever brings the new connection in, short of someone adding it by hand or deleting the local file.

I could simply make the merge the new behaviour, but I do not want to. A name missing from the local copy can mean two things: the package is newer, or the user deleted that connection on purpose. The definitions carry nothing I can rely on here to tell the two apart, and an unconditional merge would bring a deliberately deleted connection back on every open. So it becomes a public field, MergePackagedConnections, false by default, and its comment states that consequence. The application shell already sets AddDefaultDataConnection through an object initializer, so a second plain bool field next to StoreToLocalFolder fits how the class is configured today.

The other direction would be to keep the packaged container and copy local settings onto matching entries. That means knowing which members of a connection count as settings, and a connection the user created locally would need separate handling. Filling the gaps in the local container is simpler: whole connection objects are either already there or appended, and none is altered. It also leaves the existing assignment as the single point where the container changes hands, which keeps the path with the setting off easy to check.

The order matters. The missing connections have to be collected while Project still holds the packaged container, so the call sits directly before the assignment, and I put a comment there saying so. AddMissingConnections walks the source's connections and adds to the target's. The two definitions are separate objects with, as far as I can tell, separate collections, so the loop does not modify the list it is enumerating.

Matching is by ConnectionName with the plain equality operator, because that is how AddProjectDefaultDataConnection already decides whether the default connection exists. A packaged connection named sales therefore does not match a local Sales, and both end up in the project. A looser comparison here would make two parts of the same class disagree about what counts as the same connection, so I keep it exact and say so in the helper's comment.

The name check is now needed in two places, so I move it into ContainsConnection and let AddProjectDefaultDataConnection use it as well. That method still returns at once when its flag is off, still returns when a connection named DefaultProjectDataName exists, and otherwise adds what AddProjectDataConnection("Default.xml") builds. Its comment speaks of a loop that follows, which stops being true, so it is reworded. Both helpers take an NProjectDefinition, which is what the loader already has in hand on both sides.

The edge cases work out without special handling. If the local copy has no connections, every packaged one is appended, which for an empty copy is the sensible reading of "missing". If the package has none, the local container is used as it is. If the package holds two connections with the same name and the local copy has neither, only the first is taken, because the check runs against the target as it grows. When fromFS is null the whole block is skipped, so the setting has no effect without a readable local copy.

I add no null guard on ConnectionContainer. The present loop in AddProjectDefaultDataConnection already dereferences it directly, so the class probably relies on it always being there, and a guard in only one helper would suggest a state the rest does not handle. Reading the container is also new only when the setting is on; with it off, the open path performs the same assignment as before.

Some comments have to follow the behaviour. The header says the local copy supplies the connections on open, which is no longer the full story once the setting is on, so it gains a sentence. The summary on the core loader gets the same addition, because that is where someone wondering about connection precedence would look first. Public signatures stay as they are, and the business logic that calls OpenProject with a file path and empty strings needs no change.

A test should write a local copy with Sales, open a package with a different Sales plus Audit, and check both positions of the setting. Off, only the local Sales remains. On, there are two connections, Sales keeps the local string and Audit keeps the packaged one. A second open with the setting on should still give two, which pins down that merging does not pile up duplicates. I would also open with AddDefaultDataConnection set while the package already contains the default connection, and expect that name exactly once.

@@ -5,8 +5,9 @@
  * Password when it is non-empty, and those that change entries then save. The project definition
  * in Project.xml is loaded and saved with a key read from the SecureString field. When
  * StoreToLocalFolder is set, a local copy of Project.xml at ProjectFileStoragePath supplies the
- * connections on open and is rewritten on save. NewProject or an OpenProject overload must run
- * first, so that a path or stream is set.
+ * connections on open and is rewritten on save. With MergePackagedConnections also set, packaged
+ * connections whose names the local copy lacks are kept as well. NewProject or an OpenProject
+ * overload must run first, so that a path or stream is set.
  */
 using System.Net;
 using System;
@@ -60,6 +61,14 @@
 		/// writes the local Project.xml copy.
 		/// </summary>
 		public bool StoreToLocalFolder = true;
+		/// <summary>
+		/// False by default, so the connections of a local Project.xml copy replace the packaged
+		/// ones completely. When it is true, packaged connections whose names are missing from the
+		/// local copy are added to the local ones on open; a connection found in both places keeps
+		/// its local settings. A connection that was deleted only in the local copy therefore comes
+		/// back on the next open. Has no effect when no local copy is read.
+		/// </summary>
+		public bool MergePackagedConnections = false;
 		public string CurrentProjectFilePath = string.Empty;
 		public string CurrentProjectName = "";
 		public string CurrentProjectVersion = "";
@@ -244,18 +253,15 @@
 		
 		public void AddProjectDefaultDataConnection(NProjectDefinition project)
 		{
-			// Does nothing unless the flag is set. The loop that follows stops a second default
-			// connection from being added when a project is opened again.
+			// Does nothing unless the flag is set. The name check that follows stops a second
+			// default connection from being added when a project is opened again.
 			if(!AddDefaultDataConnection) return;
 			
 			//Test for Default Connection - Required by testing framework
-			ConnectionData xml_cd;
-				foreach (var c in project.ConnectionContainer.Connections)
-					{
-						if (c.ConnectionName == DefaultProjectDataName) return;
-					}
-				xml_cd = AddProjectDataConnection("Default.xml");
-				project.ConnectionContainer.Connections.Add(xml_cd);
+			if (ContainsConnection(project, DefaultProjectDataName)) return;
+
+			ConnectionData xml_cd = AddProjectDataConnection("Default.xml");
+			project.ConnectionContainer.Connections.Add(xml_cd);
 		}
 		
 		/// <summary>
@@ -274,6 +280,36 @@
 		}
 		
 
+		/// <summary>
+		/// True when the project holds a connection with this name. The comparison is exact, so
+		/// names that differ only in case count as different connections.
+		/// </summary>
+		private static bool ContainsConnection(NProjectDefinition project, string connectionName)
+		{
+			foreach (var c in project.ConnectionContainer.Connections)
+			{
+				if (c.ConnectionName == connectionName) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends to target each connection of source whose name target does not have yet.
+		/// Connections already in target are left untouched and keep their order.
+		/// </summary>
+		private static void AddMissingConnections(NProjectDefinition source, NProjectDefinition target)
+		{
+			foreach (var c in source.ConnectionContainer.Connections)
+			{
+				// Checked against target as it grows, so a name that occurs twice in source is
+				// added only once.
+				if (!ContainsConnection(target, c.ConnectionName))
+				{
+					target.ConnectionContainer.Connections.Add(c);
+				}
+			}
+		}
+
 		public void OpenProject(string projectFile, string packPass = "", string s = "")
 		{
 			// Set before GetZipFile runs, because GetZipFile opens this path, but only while no
@@ -293,7 +329,9 @@
 
         /// <summary>
         /// Core loader shared by both other overloads. It stores packPass in Password for later
-        /// file operations and replaces the key when s is non-empty.
+        /// file operations and replaces the key when s is non-empty. Connections come from the
+        /// local copy when one is read; MergePackagedConnections decides whether packaged
+        /// connections missing there are kept.
         /// </summary>
         public NProjectDefinition OpenProject(ZipFile zip, string packPass = "", string s = "")
 		{
@@ -338,8 +376,12 @@
 
 			    if (fromFS != null)
 			    {
-				    // Connections from the local copy replace those in the archive, so settings
-				    // stored locally win over the packaged ones.
+				    // Has to run before the container is replaced, while Project still holds the
+				    // packaged connections.
+				    if (MergePackagedConnections) AddMissingConnections(Project, fromFS);
+
+				    // The local container replaces the one from the archive, so settings stored
+				    // locally win over the packaged ones.
 				    Project.ConnectionContainer = fromFS.ConnectionContainer;
 			    }
 
